Every feral model in the gallery gets the same straight chain of three bones (Hip, Spine, Head), whatever its species. A raptor, a wolf and a dragon therefore show pose mode, the bone gizmos and the bone info panel an identical single line of bones. No bone ever has two children, and nothing sits beside or behind the spine. I want each species to build its own skeleton: raptors with a tail, wolves with four legs, dragons with wings and a tail. The unsized plain model should keep the simple three-bone chain. This way, the bone tools get exercised on branching skeletons.

Today the Model helper builds every skeleton with one fixed loop over the names Hip, Spine and Head. A single variable, bone, starts as the model and is replaced by each new bone in turn, so each bone is parented to the one before it. Hip goes 2.5 above the model and every later bone 2 above its parent, which puts Head 6.5 up in model space. Each bone gets a Rigidbody and a Collider with radius 0.8. The comment in the loop explains that the Rigidbody is what DrawBones looks for. So whatever takes bones from a model sees exactly three Rigidbodies in a straight vertical line.

The cause is that the bone layout is written into the loop itself. Model has no way to be told what skeleton a model should have. Its signature takes only a name, a size tag and a gender. All eleven calls in BuildGallery differ only in those three values, so a dragon and a blob end up with identical bones. For a scene that exists to drive the gallery's pose and bone tools, this leaves a gap. There is no bone with two children, no bone that points sideways or backwards, and no chain longer than three. Those are the cases where bone drawing, hover and selection gizmos, and local versus global rotation are most likely to differ.

I want the skeleton to be data that Model receives. I will describe a skeleton as an array of tuples: a bone name, the name of the bone it hangs under (null meaning the model itself), and a local x, y, z. That is enough to express branches and sideways offsets. It also needs no new type beyond a tuple. The Item helper already sets tuple fields, and BuildGallery already deconstructs tuples, so it matches the file's style. I will give Model an optional fourth parameter for this array. When it is null, Model falls back to a shared Chain table that reproduces today's three bones exactly: Hip at (0, 2.5, 0) under the model, Spine at (0, 2, 0) under Hip, Head at (0, 2, 0) under Spine. The plain unsized model keeps calling Model with three arguments and gets precisely what it gets now.

I considered adding flags to Model instead, such as a tail switch or a legs switch. That would mean a new parameter for every new body part, and the bone positions would still be buried in the loop. The tables put the whole layout of a species in one place, where it can be read next to the others. Because they are static readonly fields, the raptor table can be handed to the two raptor ferals and all four raptor variants without rebuilding it.

For parent lookup I need to turn a parent name into the GameObject created for it. I will keep a Dictionary from bone name to GameObject, filled as the loop creates each bone. That requires importing System.Collections.Generic, which is part of the standard library. I prefer a dictionary to searching the transform hierarchy by name: this file never does such a search, and the engine the scenes run on may well not offer it. The dictionary also makes two table mistakes fail loudly. A parent listed after its child throws on the indexer lookup. A duplicated bone name throws on Add. I will note in the comments that a parent must come before its children.

The skeletons themselves are placeholders, like the rest of the art, but they should each exercise something different. RaptorSkeleton keeps the chain and adds Tail1 at (0, 0, -2) under Hip and Tail2 at (0, 0, -2) under Tail1. Hip then has two children, and there is a chain pointing backwards. WolfSkeleton adds four legs. The front legs hang under Spine at (±0.5, -4, 0) and the back legs under Hip at (±0.5, -2, 0), so all four feet end 0.5 above the model: 4.5 - 4 and 2.5 - 2. That gives Spine three children and bones placed left and right. DragonSkeleton adds WingL and WingR under Spine at (∓2, 0, 0) and a single Tail under Hip at (0, 0, -3).

Concretely, Raptor_Male_Small currently gets three Rigidbodies, with Head at (0, 6.5, 0) in model space. With the new lines it gets five: Hip, Spine and Head unchanged, plus Tail1 at (0, 2.5, -2) and Tail2 at (0, 2.5, -4). Wolf_Female_Medium goes from three bones to seven, and Dragon_Male_Huge from three to six. Blob_Plain_Unsized stays at three, with the same names and positions as today.

Everything else Model does stays as it is. The size tag, the gender body child, the Slots object with its four tagged slots, and the final EngineHost.Prefab call are untouched. Each bone still gets a Rigidbody and a Collider with radius 0.8, and the comment about DrawBones stays with that code. The models are still created in the same order, because the call sites keep their order and only gain an argument. The shared plain object is still the last entry of both the male and the female arrays.

The bone names Hip, Spine and Head keep their meaning for any script that probably looks them up by name. The new bones only add names. Gallery code that counts bones, or that assumes a fixed number, will see different counts for the sized models. That is the point of the change, and it is the one difference a caller would notice.

I will rewrite the three array initialisers in BuildGallery with one model per line, because the extra argument would make the single lines hard to read. I will also mend the comments around them: the comment on the plain model now says it keeps the plain chain, and the comment on the indexes mentions that the raptor variants share the raptor skeleton. The file's opening comment and the class summary describe what models are made of, so each gets a short clause about per-species skeletons. Model's own summary, which today promises "a chain of three bones", has to change too.

One edge to be careful of is the foreach deconstruction. Its variables must not collide with anything still in scope in Model. The earlier slot loop's variable is out of scope by then, and I am replacing the old bone variable entirely, so naming the tuple elements bone, parent, x, y and z is safe. A null inside a tuple literal converts to string because the array's element type is declared, and integer literals convert to float, so the tables compile as written.

A test should pin down that Blob_Plain_Unsized still has exactly Hip, Spine and Head, with Head at model-space height 6.5. It should check that Raptor_Male_Small has five Rigidbodies and that Tail2's parent is Tail1. It should check that Hip on a raptor has two bone children, Spine and Tail1, and that each wolf foot sits at height 0.5. A small negative test could feed Model a table whose child precedes its parent and expect the lookup to throw. That confirms a misordered table cannot silently attach a bone to the wrong place.

@@ -2,24 +2,72 @@
  * Builds each scene in code when EngineHost.Load calls the builder registered under its name: the
  * menu, the kennels or the gallery. Every object comes from Obj, and the helpers below it add one
  * UI component each (Text, Button with an Image, Slider, InputField) or assemble gizmo, model and
- * pickup objects. The builders fill the public fields of MainMenu, UIGalleryControl and BoneInfo
+ * pickup objects; each model's bones come from a skeleton table, so raptors, wolves and dragons
+ * branch differently. The builders fill the public fields of MainMenu, UIGalleryControl and BoneInfo
  * with these objects and hook button clicks and slider changes to their methods, so Host can drive
  * a script by clicking or sliding an object by name. Gizmos, models and two of the bone info
  * panels go through EngineHost.Prefab, which takes them out of the scene so the scripts only
  * reference them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the three scenes in code, as their scene files would hold them: objects, components, tags,
-/// inspector values and UI events. Models and gizmos are prefabs outside the scene; art is blank
-/// named placeholders.
+/// inspector values and UI events. Models and gizmos are prefabs outside the scene, each model
+/// carrying the skeleton of its species; art is blank named placeholders.
 /// </summary>
 public static class Scenes
 {
+    // A skeleton lists each bone with the bone it hangs under, null meaning the model itself, and
+    // its local position there. A parent must be listed before its children.
+
+    // The plain chain: Hip 2.5 above the model, Spine 2 above Hip and Head 2 above Spine, so Head
+    // sits 6.5 up in model space. Models given no skeleton get this one.
+    static readonly (string bone, string parent, float x, float y, float z)[] Chain =
+    {
+        ("Hip", null, 0, 2.5f, 0),
+        ("Spine", "Hip", 0, 2, 0),
+        ("Head", "Spine", 0, 2, 0),
+    };
+
+    // The chain plus a two-bone tail reaching back from Hip, so Hip has two children.
+    static readonly (string bone, string parent, float x, float y, float z)[] RaptorSkeleton =
+    {
+        ("Hip", null, 0, 2.5f, 0),
+        ("Spine", "Hip", 0, 2, 0),
+        ("Head", "Spine", 0, 2, 0),
+        ("Tail1", "Hip", 0, 0, -2),
+        ("Tail2", "Tail1", 0, 0, -2),
+    };
+
+    // The chain plus four legs, front ones under Spine and back ones under Hip, all with their
+    // feet 0.5 above the model.
+    static readonly (string bone, string parent, float x, float y, float z)[] WolfSkeleton =
+    {
+        ("Hip", null, 0, 2.5f, 0),
+        ("Spine", "Hip", 0, 2, 0),
+        ("Head", "Spine", 0, 2, 0),
+        ("LegFrontL", "Spine", -0.5f, -4, 0),
+        ("LegFrontR", "Spine", 0.5f, -4, 0),
+        ("LegBackL", "Hip", -0.5f, -2, 0),
+        ("LegBackR", "Hip", 0.5f, -2, 0),
+    };
+
+    // The chain plus a wing to each side of Spine and a single tail bone behind Hip.
+    static readonly (string bone, string parent, float x, float y, float z)[] DragonSkeleton =
+    {
+        ("Hip", null, 0, 2.5f, 0),
+        ("Spine", "Hip", 0, 2, 0),
+        ("Head", "Spine", 0, 2, 0),
+        ("WingL", "Spine", -2, 0, 0),
+        ("WingR", "Spine", 2, 0, 0),
+        ("Tail", "Hip", 0, 0, -3),
+    };
+
     /// <summary>
     /// Registering a name again replaces its builder, and loading an unregistered name writes an
     /// error and builds nothing.
@@ -125,14 +173,33 @@
         gallery.GoSelectedBoneGizmo = Gizmo("SelectedBoneGizmo");
         gallery.CBlue = new Color(0, 0, 1);
         gallery.CWhite = new Color(1, 1, 1);
-        // One unsized model, with no size tag and no gender child, fills the last slot of both the
-        // male and the female arrays, so index 3 is the same object in each.
+        // One unsized model, with no size tag, no gender child and the plain three-bone chain,
+        // fills the last slot of both the male and the female arrays, so index 3 is the same
+        // object in each.
         GameObject plain = Model("Blob_Plain_Unsized", null, null);
-        // Indexes 0, 1 and 2 hold the small, medium and huge models; the four raptor variants are
-        // all tagged ModelSmall.
-        gallery.GoMaleFerals = new[] { Model("Raptor_Male_Small", "ModelSmall", "Male"), Model("Wolf_Male_Medium", "ModelMedium", "Male"), Model("Dragon_Male_Huge", "ModelHuge", "Male"), plain };
-        gallery.GoFemaleFerals = new[] { Model("Raptor_Female_Small", "ModelSmall", "Female"), Model("Wolf_Female_Medium", "ModelMedium", "Female"), Model("Dragon_Female_Huge", "ModelHuge", "Female"), plain };
-        gallery.GoRaptorVariants = new[] { Model("Feathered_Female_Small", "ModelSmall", "Female"), Model("Feathered_Male_Small", "ModelSmall", "Male"), Model("Striped_Female_Small", "ModelSmall", "Female"), Model("Striped_Male_Small", "ModelSmall", "Male") };
+        // Indexes 0, 1 and 2 hold the small, medium and huge models, each with its species'
+        // skeleton; the four raptor variants are all tagged ModelSmall and share the raptor one.
+        gallery.GoMaleFerals = new[]
+        {
+            Model("Raptor_Male_Small", "ModelSmall", "Male", RaptorSkeleton),
+            Model("Wolf_Male_Medium", "ModelMedium", "Male", WolfSkeleton),
+            Model("Dragon_Male_Huge", "ModelHuge", "Male", DragonSkeleton),
+            plain,
+        };
+        gallery.GoFemaleFerals = new[]
+        {
+            Model("Raptor_Female_Small", "ModelSmall", "Female", RaptorSkeleton),
+            Model("Wolf_Female_Medium", "ModelMedium", "Female", WolfSkeleton),
+            Model("Dragon_Female_Huge", "ModelHuge", "Female", DragonSkeleton),
+            plain,
+        };
+        gallery.GoRaptorVariants = new[]
+        {
+            Model("Feathered_Female_Small", "ModelSmall", "Female", RaptorSkeleton),
+            Model("Feathered_Male_Small", "ModelSmall", "Male", RaptorSkeleton),
+            Model("Striped_Female_Small", "ModelSmall", "Female", RaptorSkeleton),
+            Model("Striped_Male_Small", "ModelSmall", "Male", RaptorSkeleton),
+        };
 
         GameObject ui = gallery.GoUI = Obj("GalleryUI", null, ui: true);
         ui.AddComponent<Canvas>();
@@ -295,8 +362,11 @@
         return EngineHost.Prefab(g);
     }
 
-    /// <summary>A model: size tag, a child tagged with its gender, the four slots and a chain of three bones.</summary>
-    static GameObject Model(string name, string size, string gender)
+    /// <summary>
+    /// A model: size tag, a child tagged with its gender, the four slots and the bones of the
+    /// given skeleton, or of the plain three-bone chain when skeleton is null.
+    /// </summary>
+    static GameObject Model(string name, string size, string gender, (string bone, string parent, float x, float y, float z)[] skeleton = null)
     {
         GameObject model = Obj(name);
         model.tag = size ?? "Untagged";
@@ -306,16 +376,18 @@
         GameObject slots = Obj("Slots", model);
         slots.tag = "HasSlots";
         foreach (string slot in new[] { "Slot_Body", "Slot_Legs", "Slot_Arms", "Slot_Hip" }) Obj(slot, slots).tag = slot;
-        GameObject bone = model;
-        foreach (string boneName in new[] { "Hip", "Spine", "Head" })
-        {
-            // Each bone hangs under the previous one: Hip 2.5 above the model, Spine 2 above Hip
-            // and Head 2 above Spine, so Head sits 6.5 up in model space.
-            bone = Obj(boneName, bone, 0, bone == model ? 2.5f : 2, 0);
+        Dictionary<string, GameObject> bones = new Dictionary<string, GameObject>();
+        foreach ((string bone, string parent, float x, float y, float z) in skeleton ?? Chain)
+        {
+            // Each bone hangs under the bone its entry names, or under the model when that is
+            // null, at the entry's local position. The lookup throws if a parent is listed after
+            // its child, and Add throws if a bone name repeats.
+            GameObject g = Obj(bone, parent == null ? model : bones[parent], x, y, z);
+            bones.Add(bone, g);
             // The Rigidbody is what marks a bone for DrawBones, which takes every Rigidbody under
             // the model.
-            bone.AddComponent<Rigidbody>();
-            bone.AddComponent<Collider>().radius = 0.8f;
+            g.AddComponent<Rigidbody>();
+            g.AddComponent<Collider>().radius = 0.8f;
         }
         return EngineHost.Prefab(model);
     }
